The length units that users can scale and measure in are bare names with no size attached, so any code converting between them has to supply its own factors. Let each unit report its exact length in meters, so conversions agree everywhere.

ScaleUnits ends as a plain list: Feet, Inches, Centimeters, Millimeters, with nothing that says how long any of them is. Code holding a ScaleUnits value therefore has to bring its own number before it can do arithmetic. The context menu passes ScaleUnits.Inches to ObjectActions.ScaleObjectToUnits, and MeasuringDataHandler has a case for ScaleUnits.Meters, so the enum is used for both scaling and measuring. Those two places probably carry separate factors today, which I still have to check before moving them over.

I want the size to sit right beside the enum, as an extension method named ToMeters that returns meters per unit as a double. Assigning the sizes as enum values is not an option: enum values are integers, so 0.3048 cannot be one, and changing the values could break anything that stores them. Meters is the natural base because the metric factors become powers of ten and the imperial ones are exact decimals, all following from 0.0254 m per inch. A double keeps more digits than a float, and a caller that needs a float can cast.

Today ScaleUnits.Inches yields only its name or its underlying integer, neither of which is a length. With the method, ScaleUnits.Inches.ToMeters() gives 0.0254 and ScaleUnits.Miles.ToMeters() gives 1609.344. Converting between two units is then a multiplication and a division: 3 feet is 3 * 0.3048 / 0.0254, or 36 inches up to floating-point rounding.

An integer cast to ScaleUnits that matches no member throws ArgumentOutOfRangeException, since a silent 1 or 0 would scale an object wrongly; using System is already in place for it. The enum members stay as they are, so existing callers are unaffected. Of units, the header comment mentions only the two enums, so it has to mention the conversion too. A test should pin all seven factors, check within a tolerance that 12 inches equal one foot and 5280 feet one mile, and confirm the throw for an undefined value.

@@ -4,7 +4,8 @@
  * for debug and failure messages, authorization requests, device-change and device-list responses,
  * remote user entry and exit, status reports and video frames. The delegates stored in the fields
  * must stay referenced for as long as native code may call them, or the garbage collector can
- * reclaim them. Two unit enums are declared alongside.
+ * reclaim them. Two unit enums are declared alongside, with a conversion from scale units to
+ * meters.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -89,6 +90,27 @@
 	}
 
 	/// <summary>
+	/// Length of one unit in meters. The imperial factors are exact, based on 0.0254 m per inch.
+	/// </summary>
+	public static class ScaleUnitConversions
+	{
+		public static double ToMeters(this ScaleUnits units)
+		{
+			switch (units)
+			{
+				case ScaleUnits.Miles: return 1609.344;
+				case ScaleUnits.Kilometers: return 1000.0;
+				case ScaleUnits.Meters: return 1.0;
+				case ScaleUnits.Feet: return 0.3048;
+				case ScaleUnits.Inches: return 0.0254;
+				case ScaleUnits.Centimeters: return 0.01;
+				case ScaleUnits.Millimeters: return 0.001;
+				default: throw new ArgumentOutOfRangeException(nameof(units));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Imperial = 0, Metric = 1, feet = 2 by declaration order.
 	/// </summary>
 	public enum UnitSpaces
